The bone animation tests pause the clock by setting the time scale to 0 and only set it back to 1 if every paused check passes. One failure leaves time frozen for later tests. There, the "bone stays exactly at rest" checks then pass without any animation running. The pause must not outlive its check, and those checks must only count when time is running.

AssertPausedThenRebuilt sets Time.timeScale to 0f, runs the caller's stop action and three 0.1 s frames, and asserts the held pose. Only after that does it set Time.timeScale back to 1f. Assert.Equal throws on failure, so a pose that drifts while paused, or a stop action that throws, skips the reset entirely. Time.timeScale is global and is probably not put back by Engine.Reset, so the next test can start with a frozen clock.

MaxTurns is where that hurts. It runs Engine.RunFrame(0.1f) and records each bone's largest turn from Rest, and several checks rely on an exact 0: the idle leg of the bulk creature, the still leg and arm of the Laythe creature, and every bone of the rake before chasing. Under a time scale of 0 these zeros prove nothing, because nothing animates. The tests would then fail on some later movement check, far from the real cause.

I am making two changes. First, AssertPausedThenRebuilt puts the paused section (stop, the three frames and the held-pose assertion) in a try and sets Time.timeScale = 1f in its finally. The rebuild checks after resuming stay exactly as they are, in the same order, so a passing run behaves as before. Second, MaxTurns asserts Time.timeScale is 1f before stepping any frames, so a zero turn always means a bone held still while time ran. I prefer this to resetting the scale at the top of each bone test. Resetting there would hide a leak rather than expose it, and it needs three copies instead of one check where the measuring happens.

Here is an example. Suppose the rake's leg drifted half a degree while paused. Today the assertion throws with Time.timeScale still 0. A following bulk test's idle phase then reports idle[0] = 0 for the leg and fails on idle[1] > 0.5, which is misleading. With the new lines the finally restores 1 and the next test measures real motion. If something else ever leaves the clock paused, MaxTurns reports an expected 1 and actual 0 directly. No check is loosened, and the existing comments still hold.

@@ -369,6 +369,9 @@
         // Each frame lasts 0.1 s, so 20 frames cover 2 s; max starts at 0, so a bone that never
         // leaves rest reports exactly 0.
         float[] max = new float[bones.Length];
+        // A paused clock would leave every bone at rest and let the exact-zero checks pass without
+        // the animation having run, so the clock must be running at full speed.
+        Assert.Equal(1f, Time.timeScale);
         for (int i = 0; i < frames; i++)
         {
             Engine.RunFrame(0.1f);
@@ -384,13 +387,21 @@
         // The limb must be posed away from rest on entry, so callers run this while the animation
         // is moving it.
         Assert.True(Turn(limb) > 1f);
+        // The pause is undone in finally, so a failing check here cannot leave Time.timeScale at 0
+        // for the tests that run after this one.
         Time.timeScale = 0f;
-        // stop runs while paused, so neither the state change nor the three frames after it may
-        // move the pose.
-        stop();
-        for (int i = 0; i < 3; i++) Engine.RunFrame(0.1f);
-        Assert.Equal(0f, Quaternion.Angle(limb.localRotation, held));
-        Time.timeScale = 1f;
+        try
+        {
+            // stop runs while paused, so neither the state change nor the three frames after it
+            // may move the pose.
+            stop();
+            for (int i = 0; i < 3; i++) Engine.RunFrame(0.1f);
+            Assert.Equal(0f, Quaternion.Angle(limb.localRotation, held));
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
         // Position and scale are scrambled by hand after resuming, and one frame must put position
         // back to (1, 2, 3), scale to one and rotation exactly to Rest.
         limb.localPosition = Vector3.one * 50f;
